On a hooked fish, the timed breathe and wiggle animations play once and then stop, so a long wait on the hook looks lifeless. Let designers choose in the inspector, per timed animation, to have it keep recurring at random intervals for as long as it is active. A manually requested wiggle should not end the recurrence. The setting must be off by default, leaving existing fish unchanged.

WaitAndTriggerAnimation waits once for a random time between minTime and maxTime, removes its entry from currentAnimationsCoroutine, fires the trigger and ends. Its own comment says that the trigger is not rescheduled. AnimationParams offers only the two times and the available flag, so nothing in the inspector can ask for a second breath or wiggle. The minigame controller calls OnHook(), and a fish can probably stay in that state much longer than one wait lasts.

I add a repeat flag to AnimationParams, because that class already holds the timing for each animation and each one can then be set separately. The flag defaults to false, and the constructor keeps its two parameters. When the flag is set, the coroutine calls StartAnimationCoroutine after it fires the trigger. I prefer this to a loop around the yield. The present code removes the entry before it fires, so a looping coroutine would drop out of the dictionary after its first round unless it put itself back, and StopAnimationCoroutine could then no longer cancel it. A fresh coroutine registers its own entry, so each later wait can be cancelled like the first. The entry is still absent while onTrigger runs, as the existing comment promises.

Take breathe with minTime 0 and maxTime 1, and suppose the first draw is 0.4. Today the trigger fires at about 0.4 seconds and never again. With repeat set and a second draw of 0.7, it fires at about 0.4 and again at about 1.1 seconds, and then draws once more. With repeat left false, the new condition is skipped and there is still only the one firing.

Wiggle() needs care as well, because it stops the pending timer before it fires immediately. With only the coroutine changed, one manual wiggle would silently end the recurrence. I therefore record whether a timer was pending before the stop, and start a new wait afterwards only if one was pending and repeat is set. For a wiggle due at 2.5 seconds and a manual call at 1 second, the present code fires at 1 and drops the timed wiggle. With repeat set and a new draw of 2.2, the next one comes at about 3.2 seconds. If no timer was pending, a manual wiggle remains a single wiggle, so the call that the outcome window makes does not start a recurrence by itself.

The flag is read when the trigger fires, so switching it off in the inspector during a wait lets that one firing happen and then stops. Neither restart path rechecks timeScale, so a recurrence that has begun continues if the game speeds up. If both times are 0, a repeating trigger fires about once per frame, which makes a sensible range the designer's responsibility. A play mode test should pin down a single firing with the flag off, several with it on, none after the animation is turned off, and continued recurrence after a manual wiggle that interrupts a wait.

@@ -59,6 +59,13 @@
 
             public bool available = true;
 
+            /// <summary>
+            /// When true, a new random wait between minTime and maxTime starts each time the trigger
+            /// fires, until the animation is turned off. When false, the trigger fires only once per
+            /// enable.
+            /// </summary>
+            public bool repeat = false;
+
             public AnimationParams(float minTime, float maxTime)
             {
                 this.minTime = minTime;
@@ -413,13 +420,20 @@
 
         private System.Collections.IEnumerator WaitAndTriggerAnimation(int triggerHashName, AnimationParams animationParams, Action onTrigger)
         {
-            // The trigger fires only once per enable and is not rescheduled; for example, breathe
-            // waits between 0 and 1 second and jump between 3 and 5.
+            // Each run waits and fires the trigger once; for example, breathe waits between 0 and 1
+            // second and jump between 3 and 5.
             yield return new WaitForSeconds(UnityEngine.Random.Range(animationParams.minTime, animationParams.maxTime));
             // The entry is removed before the trigger so that, while onTrigger runs, the
             // dictionary shows no pending coroutine.
             currentAnimationsCoroutine.Remove(triggerHashName);
             TriggerAnimation(triggerHashName, onTrigger);
+
+            if (animationParams.repeat)
+            {
+                // A fresh coroutine registers its own entry, so StopAnimationCoroutine can cancel
+                // every later wait just like the first one.
+                StartAnimationCoroutine(triggerHashName, animationParams, onTrigger);
+            }
         }
 
         private void TriggerAnimation(int triggerHashName, Action onTrigger)
@@ -454,12 +468,18 @@
 
         /// <summary>
         /// Cancels any pending timed wiggle and fires one at once, without the timeScale check used
-        /// by EnableAnimation.
+        /// by EnableAnimation. If a repeating wiggle was pending, its wait starts over.
         /// </summary>
         public void Wiggle()
         {
+            bool wasPending = currentAnimationsCoroutine.ContainsKey(TRIGGER_WIGGLE);
             StopAnimationCoroutine(TRIGGER_WIGGLE);
             TriggerAnimation(TRIGGER_WIGGLE, OnTriggerWiggle);
+
+            if (wasPending && wiggleAnimationParams.repeat)
+            {
+                StartWiggling();
+            }
         }
 
         public GameObject HookBone
